The test that covers the setter nodes runs every node inside one fact. The first failure hides all later nodes, and its message gives only the component type, which several nodes share. It also never checks that a target lacks the expected value before the node runs. A sprite fill that already reads 1 would therefore satisfy the clamping case even if the node did nothing.

Each node should pass or fail on its own, under its own name, and only count as working when it really changes its target. Every existing check has to stay.

The setter test builds an array of tuples and loops over it inside a single fact. Each row holds a component type, a node call and a check. Covering many small nodes in one table is sound, because they all share the same contract: write to the component, or quietly do nothing without it. What needs work is how the table is run and how much each row proves.

The first problem is reporting. The loop asserts with `part.Name` as its message, and that is the component, not the node. Two rows use `UISlider`, three use `UISprite`, two use `UITexture`, and three rows name `UIWidget` directly: depth, colour and anchoring. A failure that says only "UIWidget" sends the reader back to work out which of the three broke. The loop also stops at the first failing assertion, so one broken node near the top says nothing about the rest.

The second problem is that a row can pass without proving anything. The check runs only after the node call, so nothing shows that it was false beforehand. The fill row is the clearest case: it passes 1.5 and expects `fillAmount` to equal 1. A sprite is probably fully filled when new. If so, the present check holds even when the node's entry method has an empty body.

Here is that row with values. Under the present lines, a new sprite whose fill is 1 meets a node that does nothing, `done` compares 1 with 1, and the row passes. Under the new lines the same node is first called with 0.25. If it does nothing, the fill is still 1 and the check that the target is not yet done fails. If it writes 0.25 but mishandles 1.5, the final check fails instead. A correct node goes from 0.25 to 1 and passes both.

So each row gains a preparatory step, which runs only on the target that carries the component. For most rows it is an earlier call of the same node with different arguments: a slider at 0.2 before 0.6, a depth of 7 before -3, the sprite name "gem" before "coin". This also pins that a later call replaces an earlier one, which is what a visual script relies on when it drives the same label again and again.

Some rows already need preparation, and today they hide it inside the node lambda. Pixel-perfect sizing assigns a texture first, the two tween rows move the target, anchoring sets `anchorTarget`, and wrapping sets `mFirstTime`. Since that lambda also runs on the bare object and on null, each one carries an `if` guard around its setup. With a separate step the guards go away, and the node lambda holds nothing but the node call. The bare and null runs then exercise exactly that call.

Those rows must also start out not done. The anchored target begins at the origin, and the anchor is at (5, 6, 0). The wrap row sets `mFirstTime` to true while the check wants it false. The tween rows move the target to `Vector3.one` or `Vector3.up`, and the tween's own ends presumably start at zero. The pixel-perfect row wants 64 by 32, which is the texture's size and probably not the widget's starting size. If one of these assumptions ever stops holding, the new assertion reports it, which is better than a row that passes for free.

For reporting, I want a theory keyed by node name. Xunit then lists each node as its own case and carries on after a failure. I could stay with one fact and gather failing names in a list, but an exception thrown by one node would still end the run unless I caught it, and catching exceptions in a test blurs what went wrong. A theory gives that isolation without extra code, and it comes from the library the file already uses.

The theory data should be plain strings rather than rows of delegates, since strings read well as case names. The table therefore becomes a dictionary whose keys are `nameof` of each node class. The compiler keeps the keys honest, and every key is distinct because each row covers a different node class. Looking up a row by name then gives the test its component type and its three delegates.

There is one trap. Xunit asks for the data during discovery, possibly before any test instance exists. The table currently depends on a texture, a material and three game objects, and creating scene objects at that moment could leave them outside whatever setup the base class does. So the shared objects move into a small holder that is passed to the table. The lambdas read it only when they run, so listing the names can pass null, and each running case builds its own holder.

A static field holding the table and its objects would be shorter, but the objects would then be shared between cases and live longer than any one of them. An anchor or endpoint changed by one case could leak into the next. Building them per case costs a few small allocations and keeps the cases independent, much as the current test builds them once per run.

The two checks after the main one stay. The node still runs on an object without the component and on null, and the bare object must still sit at the origin. That matters most for anchoring, which could otherwise drag it to (5, 6, 0). The preparatory step is not applied to either, because dereferencing a missing component there would throw in the test's own code rather than in the node.

The test method keeps its name but takes the node name as a parameter, so a filter on the method name should still select it, now as twenty cases rather than one. No node signature is touched, and each row's final arguments and expected values are the same as before. The comment at the top of the file should also mention the table, since a new setter node belongs there.

The assertions to hold on to are simple: after preparation the check is false, after the node call it is true, and both messages carry the node's name. For the slider that means a value of 0.2 gives false and 0.6 gives true. If `uScriptAct_NGUI_Set_SliderSteps` breaks, the message names that class instead of `UISlider`, and the value node still gets its own result.

@@ -4,7 +4,8 @@
  * node's output flags. C fetches a component and tolerates a null object. Tex makes textures of a
  * known size. UiCamera builds an event-receiving camera. Some tests touch static state (UICamera
  * selection and scheme, Application.platform, Screen). Tests that need per-frame behaviour call
- * Frames between node calls and assertions.
+ * Frames between node calls and assertions. Nodes that only write a component share the table in
+ * SetterCases, which runs as one named test case per node; a new setter node belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,66 +27,103 @@
     /// </summary>
     static Texture2D Tex(int w, int h) { return new Texture2D(w, h); }
 
-    [Fact]
-    public void EachSetterNodeWritesItsComponentAndSkipsATargetWithoutIt()
-    {
-        // Shared inputs for the case table: a texture and material for the texture node, two
-        // transform endpoints for the tween node, and an anchor at (5, 6, 0) that the anchoring
-        // case must move its target to.
-        var tex = Tex(64, 32);
-        var mat = new Material();
-        var from = new GameObject("from");
-        var to = new GameObject("to");
-        var anchor = new GameObject("anchor");
-        anchor.transform.position = new Vector3(5f, 6f, 0f);
-        // Each row pairs the component a target needs, the node call, and a check that the call
-        // took effect; several rows also assert clamping, such as a fill of 1.5 read back as 1 and
-        // a depth of -3 kept as given.
-        var cases = new (Type part, Action<GameObject> node, Func<GameObject, bool> done)[]
+    /// <summary>
+    /// Shared inputs for the setter table: a texture and material for the texture node, two
+    /// transform endpoints for the tween node, and an anchor at (5, 6, 0) that the anchoring case
+    /// must move its target to.
+    /// </summary>
+    sealed class SetterInputs
+    {
+        public readonly Texture2D tex = Tex(64, 32);
+        public readonly Material mat = new Material();
+        public readonly GameObject from = new GameObject("from"), to = new GameObject("to"), anchor = new GameObject("anchor");
+        public SetterInputs() { anchor.transform.position = new Vector3(5f, 6f, 0f); }
+    }
+
+    /// <summary>
+    /// Maps each setter node's name to the component a target needs, a step that leaves the target
+    /// in a different state, the node call, and a check that the call took effect. Several rows
+    /// also assert clamping, such as a fill of 1.5 read back as 1 and a depth of -3 kept as given.
+    /// The inputs are read only when a step runs, so null is enough to list the names.
+    /// </summary>
+    static Dictionary<string, (Type part, Action<GameObject> before, Action<GameObject> node, Func<GameObject, bool> done)> SetterCases(SetterInputs inputs)
+    {
+        return new Dictionary<string, (Type, Action<GameObject>, Action<GameObject>, Func<GameObject, bool>)>
         {
-            (typeof(UISlider), g => new uScriptAct_NGUI_Set_SliderValue().In(g, 0.6f), g => C<UISlider>(g).value == 0.6f),
-            (typeof(UISlider), g => new uScriptAct_NGUI_Set_SliderSteps().In(g, 5), g => C<UISlider>(g).numberOfSteps == 5),
-            (typeof(UIScrollBar), g => new uScriptAct_NGUI_Set_ScrollBarValue().In(g, 0.3f), g => C<UIScrollBar>(g).value == 0.3f),
-            (typeof(UISprite), g => new uScriptAct_NGUI_Set_SpriteValue().In(g, "coin"), g => C<UISprite>(g).spriteName == "coin"),
-            (typeof(UISprite), g => new uScriptAct_NGUI_Set_SpriteFillValue().In(g, 1.5f), g => C<UISprite>(g).fillAmount == 1f),
-            (typeof(UIInput), g => new uScriptAct_NGUI_Set_InputValue().In(g, "abc", "Name"), g => C<UIInput>(g).value == "abc" && C<UIInput>(g).defaultText == "Name"),
-            (typeof(UILabel), g => new uScriptAct_NGUI_Set_LabelValue().In(g, "Hi", null, null), g => C<UILabel>(g).text == "Hi"),
-            (typeof(UITexture), g => new uScriptAct_NGUI_Set_TextureValue().In(g, tex, mat, false), g => C<UITexture>(g).mainTexture == tex && C<UITexture>(g).material == mat),
-            (typeof(UITexture), g => { if (C<UITexture>(g) != null) C<UITexture>(g).mainTexture = tex; new uScriptAct_NGUI_Set_MakeUITexturePixelPerfect().In(g); },
+            [nameof(uScriptAct_NGUI_Set_SliderValue)] = (typeof(UISlider), g => new uScriptAct_NGUI_Set_SliderValue().In(g, 0.2f),
+                g => new uScriptAct_NGUI_Set_SliderValue().In(g, 0.6f), g => C<UISlider>(g).value == 0.6f),
+            [nameof(uScriptAct_NGUI_Set_SliderSteps)] = (typeof(UISlider), g => new uScriptAct_NGUI_Set_SliderSteps().In(g, 3),
+                g => new uScriptAct_NGUI_Set_SliderSteps().In(g, 5), g => C<UISlider>(g).numberOfSteps == 5),
+            [nameof(uScriptAct_NGUI_Set_ScrollBarValue)] = (typeof(UIScrollBar), g => new uScriptAct_NGUI_Set_ScrollBarValue().In(g, 0.8f),
+                g => new uScriptAct_NGUI_Set_ScrollBarValue().In(g, 0.3f), g => C<UIScrollBar>(g).value == 0.3f),
+            [nameof(uScriptAct_NGUI_Set_SpriteValue)] = (typeof(UISprite), g => new uScriptAct_NGUI_Set_SpriteValue().In(g, "gem"),
+                g => new uScriptAct_NGUI_Set_SpriteValue().In(g, "coin"), g => C<UISprite>(g).spriteName == "coin"),
+            [nameof(uScriptAct_NGUI_Set_SpriteFillValue)] = (typeof(UISprite), g => new uScriptAct_NGUI_Set_SpriteFillValue().In(g, 0.25f),
+                g => new uScriptAct_NGUI_Set_SpriteFillValue().In(g, 1.5f), g => C<UISprite>(g).fillAmount == 1f),
+            [nameof(uScriptAct_NGUI_Set_InputValue)] = (typeof(UIInput), g => new uScriptAct_NGUI_Set_InputValue().In(g, "xyz", "Other"),
+                g => new uScriptAct_NGUI_Set_InputValue().In(g, "abc", "Name"), g => C<UIInput>(g).value == "abc" && C<UIInput>(g).defaultText == "Name"),
+            [nameof(uScriptAct_NGUI_Set_LabelValue)] = (typeof(UILabel), g => new uScriptAct_NGUI_Set_LabelValue().In(g, "Bye", null, null),
+                g => new uScriptAct_NGUI_Set_LabelValue().In(g, "Hi", null, null), g => C<UILabel>(g).text == "Hi"),
+            [nameof(uScriptAct_NGUI_Set_TextureValue)] = (typeof(UITexture), g => new uScriptAct_NGUI_Set_TextureValue().In(g, Tex(8, 8), new Material(), false),
+                g => new uScriptAct_NGUI_Set_TextureValue().In(g, inputs.tex, inputs.mat, false), g => C<UITexture>(g).mainTexture == inputs.tex && C<UITexture>(g).material == inputs.mat),
+            [nameof(uScriptAct_NGUI_Set_MakeUITexturePixelPerfect)] = (typeof(UITexture), g => C<UITexture>(g).mainTexture = inputs.tex,
+                g => new uScriptAct_NGUI_Set_MakeUITexturePixelPerfect().In(g),
                 g => C<UITexture>(g).width == 64 && C<UITexture>(g).height == 32),
-            (typeof(TweenPosition), g => { if (C<UITweener>(g) != null) g.transform.localPosition = Vector3.one; new uScriptAct_NGUI_Set_TweenStartToCurrent().In(g); }, g => C<TweenPosition>(g).from == Vector3.one),
-            (typeof(TweenPosition), g => { if (C<UITweener>(g) != null) g.transform.localPosition = Vector3.up; new uScriptAct_NGUI_Set_TweenEndToCurrent().In(g); }, g => C<TweenPosition>(g).to == Vector3.up),
-            (typeof(TweenTransform), g => new uScriptAct_NGUI_Set_TweenTransformTargets().In(g, from, to), g => C<TweenTransform>(g).from == from.transform && C<TweenTransform>(g).to == to.transform),
-            (typeof(UIWidget), g => new uScriptAct_NGUI_Set_UIWidgetDepth().In(g, -3), g => C<UIWidget>(g).depth == -3),
-            (typeof(UISprite), g => new uScriptAct_NGUI_Set_UIWidgetWidth().In(g, 40), g => C<UIWidget>(g).width == 40),
-            (typeof(UILabel), g => new uScriptAct_NGUI_Set_UIWidgetHeight().In(g, 24), g => C<UIWidget>(g).height == 24),
-            (typeof(UIWidget), g => new uScriptAct_NGUI_Set_WidgetColor().In(g, new Color(1f, 0f, 0f, 0.5f)), g => C<UIWidget>(g).color == new Color(1f, 0f, 0f, 0.5f)),
-            (typeof(UIWidget), g => { if (C<UIWidget>(g) != null) C<UIWidget>(g).anchorTarget = anchor.transform; new uScriptAct_NGUI_UpdateUIWidgetAnchoring().In(g); },
+            [nameof(uScriptAct_NGUI_Set_TweenStartToCurrent)] = (typeof(TweenPosition), g => g.transform.localPosition = Vector3.one,
+                g => new uScriptAct_NGUI_Set_TweenStartToCurrent().In(g), g => C<TweenPosition>(g).from == Vector3.one),
+            [nameof(uScriptAct_NGUI_Set_TweenEndToCurrent)] = (typeof(TweenPosition), g => g.transform.localPosition = Vector3.up,
+                g => new uScriptAct_NGUI_Set_TweenEndToCurrent().In(g), g => C<TweenPosition>(g).to == Vector3.up),
+            [nameof(uScriptAct_NGUI_Set_TweenTransformTargets)] = (typeof(TweenTransform), g => new uScriptAct_NGUI_Set_TweenTransformTargets().In(g, inputs.to, inputs.from),
+                g => new uScriptAct_NGUI_Set_TweenTransformTargets().In(g, inputs.from, inputs.to),
+                g => C<TweenTransform>(g).from == inputs.from.transform && C<TweenTransform>(g).to == inputs.to.transform),
+            [nameof(uScriptAct_NGUI_Set_UIWidgetDepth)] = (typeof(UIWidget), g => new uScriptAct_NGUI_Set_UIWidgetDepth().In(g, 7),
+                g => new uScriptAct_NGUI_Set_UIWidgetDepth().In(g, -3), g => C<UIWidget>(g).depth == -3),
+            [nameof(uScriptAct_NGUI_Set_UIWidgetWidth)] = (typeof(UISprite), g => new uScriptAct_NGUI_Set_UIWidgetWidth().In(g, 60),
+                g => new uScriptAct_NGUI_Set_UIWidgetWidth().In(g, 40), g => C<UIWidget>(g).width == 40),
+            [nameof(uScriptAct_NGUI_Set_UIWidgetHeight)] = (typeof(UILabel), g => new uScriptAct_NGUI_Set_UIWidgetHeight().In(g, 60),
+                g => new uScriptAct_NGUI_Set_UIWidgetHeight().In(g, 24), g => C<UIWidget>(g).height == 24),
+            [nameof(uScriptAct_NGUI_Set_WidgetColor)] = (typeof(UIWidget), g => new uScriptAct_NGUI_Set_WidgetColor().In(g, new Color(0f, 0f, 1f, 1f)),
+                g => new uScriptAct_NGUI_Set_WidgetColor().In(g, new Color(1f, 0f, 0f, 0.5f)), g => C<UIWidget>(g).color == new Color(1f, 0f, 0f, 0.5f)),
+            [nameof(uScriptAct_NGUI_UpdateUIWidgetAnchoring)] = (typeof(UIWidget), g => C<UIWidget>(g).anchorTarget = inputs.anchor.transform,
+                g => new uScriptAct_NGUI_UpdateUIWidgetAnchoring().In(g),
                 g => g.transform.position == new Vector3(5f, 6f, 0f)),
-            (typeof(UIWrapContent), g => new uScriptAct_NGUI_Set_UIWrapContentMinMax().In(g, 4, 2, false), g => C<UIWrapContent>(g).minIndex == 4 && C<UIWrapContent>(g).maxIndex == 2),
-            (typeof(UIWrapContent), g => { if (C<UIWrapContent>(g) != null) C<UIWrapContent>(g).mFirstTime = true; new uScriptAct_NGUI_WrapUIWrapContent().In(g, false); },
+            [nameof(uScriptAct_NGUI_Set_UIWrapContentMinMax)] = (typeof(UIWrapContent), g => new uScriptAct_NGUI_Set_UIWrapContentMinMax().In(g, 0, 3, false),
+                g => new uScriptAct_NGUI_Set_UIWrapContentMinMax().In(g, 4, 2, false), g => C<UIWrapContent>(g).minIndex == 4 && C<UIWrapContent>(g).maxIndex == 2),
+            [nameof(uScriptAct_NGUI_WrapUIWrapContent)] = (typeof(UIWrapContent), g => C<UIWrapContent>(g).mFirstTime = true,
+                g => new uScriptAct_NGUI_WrapUIWrapContent().In(g, false),
                 g => !C<UIWrapContent>(g).mFirstTime),
             // The cursor's sensitivities are floored at 0.001.
-            (typeof(UICameraAxisInputCursor), g => new uScriptAct_SetAxisInputCursorSensitivity().In(g, -5f, 0.5f),
+            [nameof(uScriptAct_SetAxisInputCursorSensitivity)] = (typeof(UICameraAxisInputCursor), g => new uScriptAct_SetAxisInputCursorSensitivity().In(g, 0.2f, 0.3f),
+                g => new uScriptAct_SetAxisInputCursorSensitivity().In(g, -5f, 0.5f),
                 g => C<UICameraAxisInputCursor>(g).axisSensitivityMovement == 0.001f && C<UICameraAxisInputCursor>(g).axisSensitivityScrolling == 0.5f),
         };
-        // Every row runs three times: on a target with the component, on a bare object and on
-        // null; the bare and null runs only have to finish without throwing and without moving
-        // anything.
-        foreach (var (part, node, done) in cases)
-        {
-            // The component type from the row is added at construction, so done can read it back
-            // through C.
-            var go = new GameObject("target", part);
-            node(go);
-            Assert.True(done(go), part.Name);
-            var bare = new GameObject("bare");
-            node(bare);
-            node(null);
-            // A bare target must stay at the origin; this matters most for the anchoring row,
-            // which would otherwise move it to the anchor at (5, 6, 0).
-            Assert.Equal(Vector3.zero, bare.transform.position);
-        }
+    }
+
+    public static IEnumerable<object[]> SetterNodeNames()
+    {
+        foreach (string name in SetterCases(null).Keys)
+            yield return new object[] { name };
+    }
+
+    [Theory]
+    [MemberData(nameof(SetterNodeNames))]
+    public void EachSetterNodeWritesItsComponentAndSkipsATargetWithoutIt(string nodeName)
+    {
+        var (part, before, node, done) = SetterCases(new SetterInputs())[nodeName];
+        // The component type from the row is added at construction, so done can read it back
+        // through C. The check must fail first, or a node that does nothing could pass.
+        var go = new GameObject("target", part);
+        before(go);
+        Assert.False(done(go), nodeName + " has nothing left to change");
+        node(go);
+        Assert.True(done(go), nodeName);
+        // The bare and null runs only have to finish without throwing and without moving anything.
+        var bare = new GameObject("bare");
+        node(bare);
+        node(null);
+        // A bare target must stay at the origin; this matters most for the anchoring row, which
+        // would otherwise move it to the anchor at (5, 6, 0).
+        Assert.Equal(Vector3.zero, bare.transform.position);
     }
 
     [Fact]
